Posts for a level pick their caption number by an independent roll on every GetPostKey call, so the same caption can turn up twice in a row while others configured for that level never appear. Players then see a feed that repeats itself. We want every caption in a level's range to be used once before any is used again, with no immediate repeat when a new round starts, and each equally likely. The upper end of the range should never be produced when it lies above the lower end. Key format and the basic.1 fallback stay. Progress need not survive a restart.

GetPostKey turns a level index into a caption key by joining captionKey, a dot and a number. The number comes from the float form of Random.Range over range.x and range.y, cast down to an int. Nothing is remembered between calls, so each call is a fresh roll that knows nothing of the captions already handed out. That is the whole cause of the repetition: the code is a fair die, and a fair die repeats.

Take a level whose captionKey is basic and whose range is (1, 4). Under the present lines the result is practically always basic.1, basic.2 or basic.3. Two calls in a row match about one time in three, and three calls in a row cover all three captions only about two times in nine. With so few captions per level, that is very noticeable. RivrDataManager asks for a key by level in two places, once for a key and once for a message key, so the same small pool probably gets drawn on quite often.

What I want is a draw without replacement. Each level keeps the numbers it has not used in the current round, a call takes one at random, and an exhausted round is refilled from the range. For (1, 4) the first three calls then always give basic.1, basic.2 and basic.3 in some order. If that order is 2, 3, 1, the fourth call gives 2 or 3, never 1.

That last point needs its own care. A plain refill would still allow the final number of one round to open the next, which is exactly the back-to-back repeat I am trying to remove. So on a refill I move the last drawn number to the end of the list and leave it out of that single roll. It stays in the round and comes up later. With one number in the range there is nothing else to choose, so it simply repeats. With two, the sequence strictly alternates, which is predictable but better than doubles.

RandomCommenter solves a similar problem by having the caller pass in what was already used. I could give GetPostKey a similar list, but then both call sites would have to carry and share it, and neither would benefit until changed. Keeping the memory beside the captions leaves the signature alone, and both callers draw from the same round for a level. Rerolling while the number equals the previous one would be shorter, but it only stops neighbours from matching and still lets a caption go missing for a long time.

Drawing from a list means I have to say exactly which numbers a range covers. The present cast includes the lower bound and reaches the upper one only when the float roll lands precisely on the maximum. I keep that reading and drop the freak case, so (1, 4) is 1, 2 and 3. Treating the top as inclusive is tempting, but it would start producing basic.4, and there may be no text behind that key. Whoever fills in the ranges has to be able to rely on the set they get now.

Odd ranges should behave as well. Equal bounds such as (1, 1) give 1 today, so the last number is never allowed to fall below the first. The float Random.Range accepts its bounds in either order, so I take the smaller and the larger explicitly. A fractional top such as (1, 3.5) covers 1, 2 and 3 today with 3 at half the weight of the others; in a round all three appear once, so that weighting goes away. That fits the request for equal treatment.

The rounds are kept per level index rather than per captionKey. Two levels could share a captionKey with different ranges, and a shared round would then hand one level a number belonging to the other. The cost is that two levels with the same key and overlapping ranges can still show the same caption one after the other. I accept that, since the level is what the caller asks by.

Where the dictionary is created matters. GetPostKey touches nothing that OnEnable builds, so today it works even if OnEnable has not run or has failed early. SocialFramePrefabs loads the list from RivrUserList.json, and I would have to check in what order that loader fills the fields and triggers OnEnable. A field initializer keeps GetPostKey independent of that order. OnEnable clears the dictionary as its first step, so a re-enabled asset starts from its current ranges.

The stored shape should not move. The new dictionary is private, and Unity does not serialize dictionaries. On RivrCaptionData I add a method rather than a property, because some JSON loaders treat public properties as data. Nothing about a round is written anywhere, so a restart begins afresh. If someone edits a range in the inspector mid-round, the old numbers finish first and the new range applies at the next refill.

Tests should assert on sets rather than on particular rolls. With range (1, 4), each consecutive group of three keys must contain all three suffixes, and no two neighbouring keys may match over many rounds. Range (1, 1) must always give 1, and (4, 1) must cover the same numbers as (1, 4). Interleaving two levels must not disturb either one's round, and an index of -1 or one past the end must still return basic.1 without using up a caption.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset whose OnEnable indexes the inspector arrays of users and like types by
  * key. The getters read those indexes and return null for absent keys, GetPostKey builds a caption
- * key with a random suffix, and RandomCommenter draws a user key not yet used.
+ * key whose random suffix does not repeat until the level has used all of its suffixes, and
+ * RandomCommenter draws a user key not yet used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,14 @@
     private Dictionary<LikeType, RivrLikeType> rivrLikeData;
 
     public RivrCaptionData[] rivrCaptions;
+    // Suffixes still unused in the current round, by level. Created here and not in OnEnable so that
+    // GetPostKey does not depend on OnEnable having run.
+    private Dictionary<int, RivrCaptionBag> captionBags = new Dictionary<int, RivrCaptionBag>();
 
     public void OnEnable() {
+        // Every level starts a new round of captions from its current range.
+        captionBags.Clear();
+
         commenters = new List<string>();
         rivrData = new Dictionary<string, RivrUserData>();
         // Dictionary.Add throws on a repeated or null userKey, so each user needs a distinct key;
@@ -56,9 +63,8 @@
         } //outside bounds
 
         RivrCaptionData data = rivrCaptions[levelKey];
-        // The float Random.Range result is cast down, so range (1, 4) mostly yields suffixes 1 to
-        // 3; 4 appears only when the roll lands exactly on the maximum.
-        return data.captionKey + "." + (int)Random.Range(data.range.x, data.range.y);
+        // Range (1, 4) yields suffixes 1 to 3, each once per round in random order; 4 never appears.
+        return data.captionKey + "." + CaptionBagForLevel(levelKey).Draw(data);
     } //GetPostKey
 
     public string RandomCommenter(List<string> previousCommenters = null) {
@@ -77,6 +83,15 @@
 
         return "default";
     } //RandomCommenter
+
+    // Bags are kept by level and not by captionKey, since levels may share a key but differ in range.
+    private RivrCaptionBag CaptionBagForLevel(int levelKey) {
+        if (!captionBags.ContainsKey(levelKey)) {
+            captionBags.Add(levelKey, new RivrCaptionBag());
+        } //first caption for this level
+
+        return captionBags[levelKey];
+    } //CaptionBagForLevel
 
 } //RivrUserList
 
@@ -97,4 +112,44 @@
 public class RivrCaptionData {
     public string captionKey;
     public Vector2 range;
+
+    // Lists the whole suffixes the range covers, without the upper bound: (1, 4) gives 1, 2, 3.
+    // There is always at least one, so (1, 1) gives 1.
+    public List<int> GetSuffixes() {
+        int first = (int)Mathf.Min(range.x, range.y);
+        int last = Mathf.Max(first, Mathf.CeilToInt(Mathf.Max(range.x, range.y)) - 1);
+
+        List<int> suffixes = new List<int>();
+        for (int suffix = first; suffix <= last; suffix++) {
+            suffixes.Add(suffix);
+        } //loop through suffixes
+
+        return suffixes;
+    } //GetSuffixes
 } //RivrCaptionData
+
+// Hands out the suffixes of one level in random order, each once per round.
+public class RivrCaptionBag {
+    private List<int> remaining = new List<int>();
+    private int? lastSuffix;
+
+    public int Draw(RivrCaptionData data) {
+        int choices = remaining.Count;
+        if (choices == 0) {
+            remaining = data.GetSuffixes();
+            choices = remaining.Count;
+            // The suffix that ended the previous round goes to the end of the list, out of reach of
+            // this one roll, so that it cannot also open the new round.
+            if (choices > 1 && lastSuffix.HasValue && remaining.Remove(lastSuffix.Value)) {
+                remaining.Add(lastSuffix.Value);
+                choices--;
+            } //last suffix is in the new round
+        } //round is used up
+
+        int index = Random.Range(0, choices);
+        int suffix = remaining[index];
+        remaining.RemoveAt(index);
+        lastSuffix = suffix;
+        return suffix;
+    } //Draw
+} //RivrCaptionBag
